Deleting several sale orders at once promises that each id succeeds or fails on its own and that every failure is reported. That breaks when undoing a failed delete itself fails: the error can escape the whole call, and the messages already gathered are lost, so the user cannot tell which orders were handled. A refused order can also be reported a second time as an execution error. Wanted: the call always returns its messages, says which order could not be rolled back, stops there, and names each remaining order as not processed.

DeleteOrderData walks through the ids, opens a transaction for each, and gathers failure texts in retMsgList, which it joins with commas at the end. The comment in the loop says a failure on one id rolls back only that id and the loop carries on. That holds only as long as RollBackTran succeeds, and nothing in these lines deals with the case where it does not.

The worst spot is the catch block. It logs the exception, adds the 执行异常 message for the id, and then calls RollBackTran with nothing around it. If that call throws, the exception leaves the loop and the method, and retMsgList goes with it. This is not a far-fetched pairing: whatever makes CommitTran or a repository call throw, a dropped database connection for instance, probably makes the rollback throw too.

The three refusal branches have a milder version of the same fault. They add their message and call RollBackTran inside the try. A throw there lands in the catch, so an order already reported as missing, in use or not deleted gets 执行异常 as well, and the rollback is attempted again. The user then reads two reasons for one order, and the second hides what really went wrong, namely the rollback.

Take ids [3, 7, 9], where 3 does not exist and 7 fails while committing. Today, if the rollback for 7 also throws, the caller gets an exception: the message about 3 is gone, and nothing says that 9 was never tried. With the new behaviour, and assuming the default Chinese texts, the result is 【订单id：【3】】数据不存在，无法删除, then 【订单id：【7】】执行异常, then 【订单id：【7】】事务回滚失败, then 【订单id：【9】】未处理, joined by commas.

A second input shows the double report. With the single id 3, missing, and a rollback that throws once and then works, the present lines return 数据不存在，无法删除 followed by 执行异常 for the same id. Afterwards the first message stays and the second becomes 事务回滚失败, which is what actually happened. The rollback is tried once rather than twice, which I accept: a blind second attempt that happens to pass says little about the state of the first.

The obvious small fix is to swallow the rollback exception and move on to the next id. I don't want that. After a failed rollback I cannot assume the transaction is closed, and the unit of work is shared by every id in the loop. If it were still open, the next id could start on top of it, and its CommitTran might carry along work that belonged to the failed id. How the unit of work behaves in that state still has to be checked, but stopping is safe whichever way it turns out, whereas carrying on is safe only if the answer is favourable.

Stopping makes sense only if the user learns what was skipped. So the loop needs its position, and I turn the foreach into an indexed for with a local id, which leaves the rest of the body reading as before. When a rollback fails, each id after the current position gets its own 未处理 message. I prefer one message per id to one combined list because it keeps the 【订单id：【…】】 shape of the other texts. If the failing id is the last one, there is nothing to skip and only the rollback message is added.

The rollback is called from four places, so the handling goes into one private method, TryRollBackOrder. It returns true when the rollback went through, and otherwise logs the exception with the order id, adds the messages and returns false. Each caller breaks out of the loop on false. Because the method catches the rollback exception itself, a failure in a refusal branch no longer falls into the outer catch, and that is what ends the double report. I considered gathering everything into a single rollback after the try, but that would mean reshaping all three branches for the same result.

The two new texts are plain strings, not Lang.KH2 calls. The existing calls each carry a numeric text id, and I have none for these two; making one up could point at an unrelated entry or at nothing. Someone who maintains the translated texts can register them later, and until then a user working in another language sees these rare messages in Chinese.

What callers notice is limited to the failing-rollback case. They get a string where an exception could escape before, and the ids that follow are left alone even where a second rollback attempt would have let the loop continue today. When every rollback succeeds, the messages, their order and the empty string on full success are the same. A throw from BeginTran still goes through the catch and still asks for a rollback; if that throws as well, the batch now stops with messages. An exception from reading the ids before the loop is a separate matter, and I leave it.

Several comments need to follow. The overview at the top says each id is independent of the others, the field comment says _unitOfWork is used only by DeleteOrderData, and the loop comments promise that processing always moves on. Each gets the exception spelled out, and the closing example gains the failed-rollback case, so a reader does not take the early break for a mistake.

A test should use a unit of work whose RollBackTran throws. For [3, 7] with 3 missing, it should pin down that the call returns rather than throws, that 3 has its original message plus the rollback one and no 执行异常, that 7 is reported as 未处理, and that BeginTran runs once. A second case should make CommitTran throw while the rollback works, and check that the next id is still processed. A third should fail the rollback on the last id and expect no 未处理 text at all.

@@ -4,7 +4,9 @@
  * where an empty string means success. Add rejects a sale order number the repository already
  * returns, Update refuses a total below the count the work-order repository reports for that sale
  * order, and Delete refuses orders that already have work orders. Only Delete uses unit-of-work
- * transactions, one per id, so each id commits or rolls back independently of the others.
+ * transactions, one per id, so each id commits or rolls back independently of the others. The one
+ * exception is a rollback that itself fails: it ends the batch, and the ids left over are reported
+ * as not processed.
  */
 using FluentValidation.Results;
 
@@ -29,8 +31,8 @@
 	{
 		private readonly ILogger<OrderDataService> _logger;
 		/// <summary>
-		/// Used only by DeleteOrderData to begin, commit and roll back a transaction around each
-		/// id.
+		/// Used only by DeleteOrderData and its helper TryRollBackOrder to begin, commit and roll
+		/// back a transaction around each id.
 		/// </summary>
 		private readonly IUnitOfWork _unitOfWork;
 		private readonly IOrderDataRepository _orderDataRepository;
@@ -209,21 +211,28 @@
 			//定义报错信息列表
 			List<string> retMsgList = new List<string>();
 			//循环单条删除，每次删除做一次事务
-			foreach (var id in ids)
-			{
+			for (int i = 0; i < ids.Count; i++)
+			{
+				int id = ids[i];
 				try
 				{
 					// Each id gets its own transaction, so a failure on one id rolls back only
-					// that id and the loop carries on.
+					// that id and the loop carries on. Only a rollback that itself fails ends the
+					// loop, because the next id must not start on a transaction that may still be
+					// open.
 					_unitOfWork.BeginTran();
 					//id查询信息是否存在
 					List<OrderData> results = _orderDataRepository.GetOrderDataForCheck(id);
 					if (!results.Any())
 					{
 						// Missing rows, orders bound to work orders and failed deletes each add a
-						// message, roll back and skip to the next id.
+						// message, roll back and skip to the next id. A failed rollback stops the
+						// batch instead.
 						retMsgList.Add(Lang.KH2(130496L, "【订单id：【{0}】】数据不存在，无法删除", id.ToString()));
-						_unitOfWork.RollBackTran();
+						if (!TryRollBackOrder(ids, i, retMsgList))
+						{
+							break;
+						}
 						continue;
 					}
 					//转换，只允许单个
@@ -233,13 +242,19 @@
 					{
 						// Any work order that references this sale order blocks the delete.
 						retMsgList.Add(Lang.KH2(130497L, "【订单id：【{0}】】数据已被使用，无法删除", id.ToString()));
-						_unitOfWork.RollBackTran();
+						if (!TryRollBackOrder(ids, i, retMsgList))
+						{
+							break;
+						}
 						continue;
 					}
 					if (!_orderDataRepository.DeleteOrderData(id))
 					{
 						retMsgList.Add(Lang.KH2(130494L, "【订单id：【{0}】】删除失败", id.ToString()));
-						_unitOfWork.RollBackTran();
+						if (!TryRollBackOrder(ids, i, retMsgList))
+						{
+							break;
+						}
 						continue;
 					}
 
@@ -249,12 +264,46 @@
 				{
 					_logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
 					retMsgList.Add(Lang.KH2(130495L, "【订单id：【{0}】】执行异常", id.ToString()));
-					_unitOfWork.RollBackTran();
+					if (!TryRollBackOrder(ids, i, retMsgList))
+					{
+						break;
+					}
 				}
 			}
 			// Example: for ids [3, 7], where 3 does not exist and 7 deletes cleanly, only the
 			// message for 3 is returned; if every id succeeds, the result is an empty string.
+			// If the rollback for 3 fails, 7 is not attempted, and the result also names the
+			// failed rollback of 3 and reports 7 as not processed.
 			return string.Join(",", retMsgList);
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of the id at the given position. When the rollback itself
+		/// throws, the failure is logged and added to the messages, followed by one message for
+		/// each id that comes after it, and the caller has to stop the batch.
+		/// </summary>
+		/// <param name="ids">All ids of the batch</param>
+		/// <param name="index">Position of the id whose transaction is rolled back</param>
+		/// <param name="retMsgList">Messages collected so far</param>
+		/// <returns>True when the rollback went through and the next id may start</returns>
+		private bool TryRollBackOrder(List<int> ids, int index, List<string> retMsgList)
+		{
+			try
+			{
+				_unitOfWork.RollBackTran();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "订单id：{OrderId} 事务回滚失败", ids[index]);
+				retMsgList.Add($"【订单id：【{ids[index]}】】事务回滚失败");
+				//剩余订单不再处理，逐条提示
+				foreach (int remainingId in ids.Skip(index + 1))
+				{
+					retMsgList.Add($"【订单id：【{remainingId}】】未处理");
+				}
+				return false;
+			}
 		}
 
 
